Icon ads can be set to "rand" so each scene picks one of the three networks at random. Banner slots cannot. BannerMode1, BannerMode2 and BigBannerMode accept only "nend", "imobile" or "webview". A "rand" value for a banner matches nothing, so that slot is never set up and showing or hiding it does nothing. Banners should accept "rand" the same way icons do, with each slot picking its network independently. The debug overlay should also show which network each banner slot ended up using, so the random choice can be checked on a device.

The three banner controllers, BannerController1, BannerController2 and BigBannerController, each switch on their mode string. There are three cases: "nend", "imobile" and "webview". Anything else falls through every case. The Show and Hide methods for those slots switch on the same fields, so an unknown mode leaves them doing nothing as well. The field comments describe the banner modes as NEND, IMOBILE, WEBVIEW. The icon mode comment lists RAND as a fourth option, and IconController has a "rand" case. The banners simply lack that option.

The icon's rand handling gives me the pattern to follow. It calls Random.Range(0,3), whose int overload returns 0, 1 or 2. It then overwrites IconadMode with the concrete mode it picked and runs that mode's setup. Overwriting the field matters. AdShowIcon, AdHideIcon and SceanMove all compare the mode string later, and they only work if it holds a real network name. I want the same property for banners. After the controller has run, BannerMode1, BannerMode2 and BigBannerMode must never still say "rand".

I see two ways to do it. One is a "rand" case inside each controller's switch that repeats the three setup branches, as the icon code does. That would copy the Destroy and Find calls a second time in three methods. The other is to resolve "rand" into a concrete mode just before the existing switch and then let the switch run unchanged. I prefer the second. The setup for each network stays in one place per slot, and resolving first gives exactly the "field is concrete afterwards" property the Show/Hide methods need.

The pick itself is the same in all three places, so I put it in one small private method, RandomBannerMode. It draws Random.Range(0,3) and maps 0 to "nend", 1 to "imobile" and anything else to "webview". Using default for the last branch keeps the compiler happy about every path returning, and the range cannot produce anything else. I leave the icon's inline rand switch as it is. It also sets tags and calls into the icon objects, so sharing the helper there would mean reshaping working code for no gain in this task.

Each slot resolves independently. Slot 1 and slot 2 each draw their own number, and so does the big banner. That is what "each slot picking its network independently" means. It also means slot 1 can land on "imobile" while slot 2 lands on "webview". Both slots can also land on "imobile", and then they share the single imobileadbanner plugin, exactly as when both are set to "imobile" explicitly today. I am not changing that sharing.

Take an example. BannerMode1 is stored as "rand" and the draw returns 1. Today BannerController1 matches no case, the NendAdBanner object is left alone, and AdShowBanner and AdHideBanner do nothing for that slot. With the change, BannerMode1 becomes "imobile" before the switch. NendAdBanner is destroyed, imobileAdBanner is looked up and ImobileBannerCreate runs. Later AdShowBanner calls imobileadbanner.SetVisibility(true), and SceanMove's imobile check for BannerMode1 now fires before a scene change, as it would for an explicit "imobile". A second example: BigBannerMode "rand" with a draw of 0 becomes "nend". The switch only logs, and AdShowBigBanner calls nendbigbanner.Show() on the banner found just above.

The resolution goes before the switch but after the Nend lookups in each controller. The lookups do not depend on the mode, so their order does not matter. Putting the check directly before the switch keeps it next to the code it feeds. A value already concrete passes through untouched. If a controller runs a second time, which is possible since they are marked as called by AdPosKeeper, the field already holds the first pick and the slot keeps it. I log the picked value so the choice also shows in the device log.

There are edge cases to keep in mind. A random pick needs the scene to contain the objects for every network it might pick. "imobile" needs imobileAdBanner (or imobileAdBigBanner), and "webview" needs AdWebViewBanner, AdWebViewBanner2 or AdWebViewBigBanner. A slot set to "nend" also relies on NendAdBanner2 existing for the second slot. These are the same requirements an explicit setting has today. Rand only means any of them can come up, so scenes using "rand" must carry all three. I am not adding fallbacks for missing objects, because the explicit modes do not have them either. If the controller never runs, the field keeps "rand" and behaves like any unknown mode, as now. That happens when AdFlg is off or the NendAdBanner or AdNendBigBanner object is absent in AdControllStart.

The field comments for BannerMode1, BannerMode2 and BigBannerMode need to list RAND, so they stay accurate and match IconadMode's comment. The Debug.Log calls in AdControllStart run before the controller and will still print "rand". They show the stored setting, which is fine.

For the overlay, the existing labels read PlayerPrefs. With "rand" stored, the bannermode label would only ever show "rand". I add three labels after the Device line that print the BannerMode1, BannerMode2 and BigBannerMode fields themselves, which hold the picked network once the controllers have run. They use the same x, w, h and the py step of 60, so the "stacked 60 px apart" comment stays true. They just extend the column downward. The existing labels and their texts stay as they are.

Testing should pin down that, with "rand" stored for a slot, the field is one of the three concrete names after the controller runs and never "rand". Show and Hide for that slot should then reach the matching network's method. Explicit modes must behave exactly as before. A second controller call must not re-roll. It is worth forcing each of the three draws once per slot, to check that every scene with "rand" has all the objects each branch looks up.

@@ -66,9 +66,9 @@
 
 	//-----------------
 	//---AdMode-----
-	public string BannerMode1;//NEND,IMOBILE,WEBVIEW(ビルボード)
-	public string BannerMode2;//NEND,IMOBILE,WEBVIEW(ビルボード)
-	public string BigBannerMode;//NEND,IMOBILE,WEBVIEW(ビルボード)
+	public string BannerMode1;//NEND,IMOBILE,WEBVIEW,RAND(ビルボード)
+	public string BannerMode2;//NEND,IMOBILE,WEBVIEW,RAND(ビルボード)
+	public string BigBannerMode;//NEND,IMOBILE,WEBVIEW,RAND(ビルボード)
 	public string IconadMode;//NEND,IMOBILE,WEBVIEW,RAND(アドアイコン)	
 	
 	
@@ -310,6 +310,14 @@
 				nendadbanner2 = GameObject.Find ("NendAdBanner2").GetComponent<NendAdBanner>();
 			}
 		
+		// "rand" is replaced here by the picked mode, so the switch below, the Show/Hide
+		// switches and SceanMove take a concrete branch, as with the icon.
+		if(BannerMode1 == "rand")
+		{
+			BannerMode1 = RandomBannerMode();
+			Debug.Log("AdManager__BannerMode1_rand=="+BannerMode1);
+		}
+		
 		switch (BannerMode1)
 		{
 		case "nend":
@@ -366,6 +374,13 @@
 				nendadbanner2 = GameObject.Find ("NendAdBanner2").GetComponent<NendAdBanner>();
 			}
 		
+		// Picked independently of slot 1.
+		if(BannerMode2 == "rand")
+		{
+			BannerMode2 = RandomBannerMode();
+			Debug.Log("AdManager__BannerMode2_rand=="+BannerMode2);
+		}
+		
 		switch (BannerMode2)
 		{
 		case "nend":
@@ -411,6 +426,13 @@
 		//NENDビッグバナー取得
 			nendbigbanner = GameObject.Find ("AdNendBigBanner").GetComponent<NendAdBanner>();
 		
+		// Picked independently of the normal banner slots.
+		if(BigBannerMode == "rand")
+		{
+			BigBannerMode = RandomBannerMode();
+			Debug.Log("AdManager__BigBannerMode_rand=="+BigBannerMode);
+		}
+		
 		switch (BigBannerMode)
 		{
 		case "nend":
@@ -440,6 +462,24 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Picks one network for a banner slot set to "rand". The int overload of Random.Range
+	/// excludes the upper bound, so 0, 1 and 2 map to "nend", "imobile" and "webview".
+	/// </summary>
+	private string RandomBannerMode()
+	{
+		int rand = Random.Range (0,3);
+		switch (rand)
+		{
+		case 0:
+			return "nend";
+		case 1:
+			return "imobile";
+		default:
+			return "webview";
+		}
+	}
 	
 	//adicon onに。called by PosKeeper(第一広告アイコン)
 	public void AdShowBanner()
@@ -1005,6 +1045,16 @@
 			
 			y += py;
 			GUI.Label(new Rect (x, y, w, h), "Device == " + PlayerPrefs.GetString ("Device"), guiStyle);
+			
+			// The modes in use by each slot; a stored "rand" shows here as the picked network.
+			y += py;
+			GUI.Label(new Rect (x, y, w, h), "bannermode1 in use == " + BannerMode1, guiStyle);
+			
+			y += py;
+			GUI.Label(new Rect (x, y, w, h), "bannermode2 in use == " + BannerMode2, guiStyle);
+			
+			y += py;
+			GUI.Label(new Rect (x, y, w, h), "bigbannermode in use == " + BigBannerMode, guiStyle);
 		}
 	}
 }
